When the finish panel misbehaves it fails silently, so nobody can tell which picture or which step went wrong. If the background asset is missing or is not a texture, the background is just empty. If the texture pool has no finished picture, the picture is blank. If a child widget is renamed in the prefab, Init throws a bare null reference with no hint of which name failed. The button handlers leave no trace of which picture id they acted on, or that they ran before Init.

The panel should report these cases with the picture id and the names involved. Behaviour must not change.

Init reads `CurrentTID` into `_TID` and then fills two textures. The finished picture comes from the texture pool. The background comes from `Resources.Load(path) as Texture2D`, where the path is built from the picture's `bg` id. Both results go straight into `mainTexture`. If either is null, the panel shows an empty area and nothing records why. The existing comment already says the `as` cast yields null for a non-Texture2D asset. A missing resource also yields null. Nothing distinguishes these failures, and nothing connects them to the id that caused them.

Init also finds every child with `transform.Find(name)` and then calls `.GetComponent` or `.gameObject` on the result. That covers "FinishPicture", "bg", the five buttons and, on wide screens, "BottomSprite". If any of these names no longer matches the prefab, `Find` returns null and the next call throws a NullReferenceException. The stack trace points at Init, but not at which of the eight names was wrong.

The handlers all work on `_TID`. The field comment already admits that a handler running before Init passes null. `SaveClick`, `InsClick` and `ShareClick` hand that value to the SDK manager. `RefershClick` hands it to `ResetPicture`. None of them leaves any trace, so a report like "share sent the wrong picture" or "refresh reset nothing" cannot be tied to an id. `BackClick` chooses between opening the rate panel and returning directly, and that choice is also invisible.

I want diagnostics at exactly those points, and nothing else about the panel should change. At the top of Init I log the id, or warn if `CurrentTID` is null or empty, since an empty id would make every later lookup meaningless. For the two textures I load each into a local first. If the local is null I warn, then assign it to `mainTexture` as before. Checking the local is deliberate. Reading `UITexture.mainTexture` back could fall through to a material's texture and hide the miss. The background warning includes the TID, the `bg` id and the resolved path, because the id-to-path mapping is the likeliest place for a mismatch.

For the child lookups I route every `transform.Find` in Init through a small private helper. It calls `transform.Find`, logs an error naming the missing child and the panel's game object when the result is null, and returns the result unchanged. The following `.GetComponent` or `.gameObject` still throws exactly as today, so the failure mode is identical; it is now preceded by a line naming the child. I considered checking and returning early instead. That would leave a half-wired panel on screen and change behaviour, which this task does not ask for.

For the handlers I add one more private helper that takes an action name. It logs the action with `_TID`, or warns that the action ran before Init when `_TID` is null. Each of the five handlers calls it first, so the trace appears before any side effect and survives even if the SDK call throws. `BackClick` additionally logs which branch it took. When it shows the rate panel, it also logs the timestamp it has just stored as the last rate time. `ClosedPanel` logs that the panel is being destroyed, because back and refresh are the only paths that close it, and a missing close is otherwise hard to spot. The save comment still holds, since the tip is still shown without checking a result, and I extend it to say that the log only records the request.

On wide screens I log the +50 and −80 shifts when they are applied. The bottom sprite lookup goes through the same helper so it is reported like the others. The anchor arithmetic stays exactly as it is.

Some examples. Suppose the TID is "p01" and its `bg` id maps to a path with no asset behind it. Today the background texture is null and the console is silent. With the change, Init logs "Init: TID=p01" and then warns "background not loaded as Texture2D, TID=p01 bg=… path=…" with the real values, and the panel looks the same. Now suppose the prefab's "InsBtn" was renamed. Today Init throws a NullReferenceException on the InsBtn line. With the change, an error "missing child 'InsBtn' under UIFinishPanel(Clone)" appears first, then the same exception. Finally, suppose `SaveClick` fires before Init. Today `SaveToGallery(null)` runs quietly. Now it is preceded by "Save clicked before Init, TID is null", and the call and the success tip still follow.

Nothing observable changes for callers. The UI manager still gets the component and calls `Init()`. The panel object is still named `UIFinishPanel(Clone)` under `GameUIRoot`, and it is still destroyed on back and refresh, which is what the tests look for. The new helpers are private, and all public handler signatures stay the same. The logging uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports.

A test should pin down three things. Init on a valid stage produces no warning or error. A missing background path produces exactly one warning containing the path. Clicking save before Init warns but still calls the SDK and shows the tip. The existing play and store tests should keep passing unchanged, since panel creation and destruction stay the same.

@@ -15,30 +15,44 @@
 
     public void Init() {
         _TID = LowPolyStageManager.Instance.CurrentTID;
+        if (string.IsNullOrEmpty(_TID)) {
+            Debug.LogWarning("[UIFinishPanel] Init: CurrentTID is empty, the panel has no picture to show");
+        } else {
+            Debug.Log("[UIFinishPanel] Init: TID=" + _TID);
+        }
 
-        var finishTexture = transform.Find("FinishPicture").GetComponent<UITexture>();
-        finishTexture.mainTexture = UITexturePoolManager.Instance.GetTexture2D(_TID);
+        var finishTexture = FindRequired("FinishPicture").GetComponent<UITexture>();
+        var finishImage = UITexturePoolManager.Instance.GetTexture2D(_TID);
+        if (finishImage == null) {
+            Debug.LogWarning("[UIFinishPanel] Init: texture pool has no finished picture for TID=" + _TID);
+        }
+        finishTexture.mainTexture = finishImage;
 
-        var bgTexture = transform.Find("bg").GetComponent<UITexture>();
+        var bgTexture = FindRequired("bg").GetComponent<UITexture>();
         // The background id comes from the picture data and becomes a Resources path. The "as"
-        // cast yields null if the loaded asset is not a Texture2D.
+        // cast yields null if the loaded asset is not a Texture2D, or if nothing is found at the
+        // path; that case is logged with the id and the path.
         var bgID = LowPolyDataManager.Instance.dataPictureGroup.GetImage(_TID).bg;
         string path = LowPolyUIManager.Instance.GetLargeBgImagePath(bgID);
-        bgTexture.mainTexture = Resources.Load(path) as Texture2D; 
+        var bgImage = Resources.Load(path) as Texture2D;
+        if (bgImage == null) {
+            Debug.LogWarning("[UIFinishPanel] Init: background not loaded as Texture2D, TID=" + _TID + " bg=" + bgID + " path=" + path);
+        }
+        bgTexture.mainTexture = bgImage;
 
-        var backBtn = transform.Find("BackBtn").gameObject;
+        var backBtn = FindRequired("BackBtn").gameObject;
         UIEventListener.Get(backBtn).onClick = BackClick;
 
-        var refershBtn = transform.Find("RefershBtn").gameObject;
+        var refershBtn = FindRequired("RefershBtn").gameObject;
         UIEventListener.Get(refershBtn).onClick = RefershClick;
 
-        var saveBtn = transform.Find("SaveBtn").gameObject;
+        var saveBtn = FindRequired("SaveBtn").gameObject;
         UIEventListener.Get(saveBtn).onClick = SaveClick;
 
-        var InsBtn = transform.Find("InsBtn").gameObject;
+        var InsBtn = FindRequired("InsBtn").gameObject;
         UIEventListener.Get(InsBtn).onClick = InsClick;
 
-        var shareBtn = transform.Find("ShareBtn").gameObject;
+        var shareBtn = FindRequired("ShareBtn").gameObject;
         UIEventListener.Get(shareBtn).onClick = ShareClick;
 
         // 适配手机
@@ -47,6 +61,7 @@
         // bottom sprite shifts by −80. Moving top and bottom together shifts each widget without
         // changing its height.
         if (ComibilityHelper.IsWideScreen()) {
+            Debug.Log("[UIFinishPanel] Init: wide screen, buttons shifted by " + adaptYAxis + ", bottom sprite by -80");
             saveBtn.GetComponent<UIWidget>().topAnchor.absolute += adaptYAxis;
             saveBtn.GetComponent<UIWidget>().bottomAnchor.absolute += adaptYAxis;
 
@@ -56,7 +71,7 @@
             InsBtn.GetComponent<UIWidget>().topAnchor.absolute += adaptYAxis;
             InsBtn.GetComponent<UIWidget>().bottomAnchor.absolute += adaptYAxis;
 
-            var bottomSprite = transform.Find("BottomSprite").gameObject;
+            var bottomSprite = FindRequired("BottomSprite").gameObject;
             bottomSprite.GetComponent<UIWidget>().topAnchor.absolute -= 80;
             bottomSprite.GetComponent<UIWidget>().bottomAnchor.absolute -= 80;
         }
@@ -66,12 +81,15 @@
         // When rating is allowed, the current timestamp is stored as the last rate time before the
         // rate panel opens. OnBackClick is then passed to it as the follow-up; otherwise it runs
         // directly.
+        LogClick("Back");
         var isRate = LowPolyPlayer.Instance.IsCanShowRate();
         if (isRate) {
             var tiem = TimeHelper.GetCurrentRealTimestamp();
             LowPolyPlayer.Instance.SetLastRateTime(tiem);
+            Debug.Log("[UIFinishPanel] Back: showing rate panel first, last rate time set to " + tiem);
             LowPolyUIManager.Instance.ShowUIRatePanel(OnBackClick);
         } else {
+            Debug.Log("[UIFinishPanel] Back: rate panel not allowed, returning to menu directly");
             OnBackClick();
         }
         
@@ -85,27 +103,51 @@
     }
 
     public void RefershClick(GameObject button) {
+        LogClick("Refresh");
         LowPolyManager.Instance.ResetPicture(_TID);
         ClosedPanel();
     }
 
     void ClosedPanel() {
+        Debug.Log("[UIFinishPanel] closing panel, TID=" + _TID);
         transform.SetParent(null);
         Destroy(gameObject);
     }
 
     public void SaveClick(GameObject button) {
-        // The success tip is shown right after the call without checking any result.
+        // The success tip is shown right after the call without checking any result; the log
+        // only records that the save was requested.
+        LogClick("Save");
         LowPolySDKManager.Instance.SaveToGallery(_TID);
         var text = LowPolyDataManager.Instance.dataLocalizationGroup.GetText("save_successfully");
         LowPolyUIManager.Instance.ShowTextTips(text);
     }
 
     public void InsClick(GameObject button) {
+        LogClick("Ins");
         LowPolySDKManager.Instance.ShareInsgram(_TID);
     }
 
     public void ShareClick(GameObject button) {
+        LogClick("Share");
         LowPolySDKManager.Instance.UniShare(_TID);
     }
+
+    Transform FindRequired(string name) {
+        // Returns the same result as transform.Find; a missing child is reported by name before
+        // the caller's next call fails on it.
+        var child = transform.Find(name);
+        if (child == null) {
+            Debug.LogError("[UIFinishPanel] missing child '" + name + "' under " + gameObject.name);
+        }
+        return child;
+    }
+
+    void LogClick(string action) {
+        if (_TID == null) {
+            Debug.LogWarning("[UIFinishPanel] " + action + " clicked before Init, TID is null");
+        } else {
+            Debug.Log("[UIFinishPanel] " + action + " clicked, TID=" + _TID);
+        }
+    }
 }
